The quay room repeats itself in places where the copies can drift apart. Crossing left and crossing back each carry their own search for the camera body, arrival from room 3 spells out the same placement twice, and the periodic Tar animation draws a random number to choose between two identical outcomes. Each of these should be stated once, so that a later correction cannot miss a copy. Placement, camera behaviour, input blocking and the queued animations must stay as they are. The only accepted difference is that the pointless random draw goes away.

I start with the crossing logic in Update, because that is where the repetition is worst. When the character goes left of -8.5, the code looks up the object named CameraRB if theRigidBody is empty, fetches an RBScript from it if theRBS is empty, and only then moves and locks the camera body. When the character returns, exactly the same lookup is written out again before the three calls that release it. Apart from the value given to stuckLeft, only the innermost calls differ between the two branches.

The risk in this is asymmetry. If someone changes the object name or the way the script is found in one branch and forgets the other, the camera can get released without having been pinned. Since stuckLeft flips whether or not the lookup succeeds, such a slip would raise no error; the camera would just behave oddly. One shared lookup removes that possibility.

I want a small private method that makes sure theRBS is set and answers whether it is usable. Both branches then read as a question followed by the calls specific to that direction. I considered passing the differing calls into a common method as a delegate, or folding both directions into one method with a flag, but either would blur the part that is truly different. The two directions do different things to the camera, and they should stay side by side in Update.

With the lookup in one place, theRigidBody no longer earns its keep as a field. Its only purpose in these branches is to reach the script, and a live script implies a live object holding it. A local variable inside the new method is enough. The field is private, so nothing outside the class can depend on it. In the odd case where the object exists without an RBScript, the object is searched for again on the next crossing instead of being remembered, but that is one search per crossing and the outcome is the same: nothing is moved.

Destroyed objects deserve a thought, since Unity treats a destroyed component as false. The present code refetches the script when it tests false, and the new method does the same, starting from a fresh search by name. If the search finds nothing, theRBS keeps testing false, the method answers false, and the branch does nothing, just as the present nested conditions do. The bool conversion I rely on in the return is the same one the existing test on theRBS already uses.

Take a concrete crossing. The character is at y 1.8 with a size of 0.3 in y, and x goes from -8.4 to -8.6. Under the present lines stuckLeft becomes true, CameraRB is found, and the body is sent to x -13.39 and y 1.8 + 0.3 * 4.5, which is 3.15. Under the new lines the same lookup runs through the shared method and the same target of -13.39, 3.15, 23 is passed, followed by the same call that disables horizontal movement. Going back to -8.4 then enables vertical movement, enables horizontal movement and resumes following, in that order, in both versions.

The second repetition is the arrival from room 3. Both sides of the theRoofPlank test place the character at -2.26, -0.02, 21.99 with size 0.4 and then play Downward on Nelly. The sole difference is that the plank case blocks touch between those two calls. I would rather write the placement once and leave only the blocking under the condition, because then the reader sees at once what the plank changes about the arrival.

Order matters enough here that I keep it exactly. With the plank set, the sequence stays beam, block, animate; without it, beam, animate. Moving the block to the end would probably be harmless, but a tidy-up is no occasion to test that assumption. The remark about why touch stays blocked belongs with the call it explains, so it moves along with it into the condition.

The third spot is the Tar animation. Random.Range with the integers 1 and 3 excludes the upper bound, so it returns 1 or 2 and the correction for 3 can never apply. After that, both outcomes queue Alt2 on tarName. A draw of 1 gives Alt2, and a draw of 2 gives Alt2 as well; the new line simply queues Alt2, followed as before by the wait of 0.1 and the Idle animation.

It is possible that a second animation was once intended for the other outcome, but nothing in these lines says which one, and inventing a name would change what the player sees. Dropping the choice is the honest version of what happens today. It does have one side effect: Unity's shared random sequence is no longer advanced by this draw. Code elsewhere that depends on a fixed seed could in principle see different numbers afterwards, though I think that is improbable for a draw that happens only every so often in one room.

Outside this class little should notice. RQCommodore fetches the background and calls EnableControllerPointsRight, which keeps its signature and body, and the room test that sets up BackgroundRQ with the vector 0, -3, 21.99 needs nothing new. The added method is private, so the public surface stays as it is.

A test worth having would cross -8.5 to the left and back again and check that the camera body gets the pin calls once and the release calls once, including a run where CameraRB is absent and nothing is called. Another would enter from room 3 with and without plankOnRoof, checking equal placement in both cases and a touch block from Start only in the first. For Tar it is enough to check that one elapsed timer queues Alt2, the wait and Idle in that order.

@@ -30,7 +30,6 @@
 	private GameObject tarObject;
 	private AnimationPicker tarPicker;
 	private AnimationPicker nellyPicker;
-	private GameObject theRigidBody;
 	private RBScript theRBS;
 
 	/// <summary>
@@ -131,19 +130,14 @@
 			}
 			if (lastRoom == 3)
 			{
+				BeamAndResetNellyToPositionWithSize(new Vector3(-2.26f, -0.02f, 21.99f), 0.4f);
 				if (theRoofPlank)
 				{
-					BeamAndResetNellyToPositionWithSize(new Vector3(-2.26f, -0.02f, 21.99f), 0.4f);
 					// Touch stays blocked so the plank pickup queued by RoomLoad runs before the
 					// player gets control; RoomLoad queues the unblock.
 					theCalls.BlockTouchEvents();
-					DoAnimationForObject("Downward", "Nelly");
-				}
-				else
-				{
-					BeamAndResetNellyToPositionWithSize(new Vector3(-2.26f, -0.02f, 21.99f), 0.4f);
-					DoAnimationForObject("Downward", "Nelly");
-				}
+				}
+				DoAnimationForObject("Downward", "Nelly");
 				theCalls.BeamCamera(new Vector3(-2.42f, 1.73f, 2));
 			}
 			else if (lastRoom == 4)
@@ -198,6 +192,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the script on the camera rigid body if it is not known yet. Returns true when
+	/// theRBS can be used.
+	/// </summary>
+	private bool FindCameraRBScript()
+	{
+		if (!theRBS)
+		{
+			GameObject cameraBody = theCalls.GameObjectFind("CameraRB");
+			if (cameraBody)
+			{
+				theRBS = cameraBody.GetComponent<RBScript>();
+			}
+		}
+		return theRBS;
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -220,21 +231,10 @@
 			if (!stuckLeft && x < -8.5f)
 			{
 				stuckLeft = true;
-				if (theRigidBody == null)
-				{
-					theRigidBody = theCalls.GameObjectFind("CameraRB");
-				}
-				if (theRigidBody)
-				{
-					if (!theRBS)
-					{
-						theRBS = theRigidBody.GetComponent<RBScript>();
-					}
-					if (theRBS)
-					{
-						theRBS.MoveRBToHorizontalPosition(new Vector3(-13.39f, theNellyMover.GetPosition().y + (theNellyMover.GetSize().y * 4.5f), 23), true);
-						theRBS.DisableHorizontalMovementAfterMovement();
-					}
+				if (FindCameraRBScript())
+				{
+					theRBS.MoveRBToHorizontalPosition(new Vector3(-13.39f, theNellyMover.GetPosition().y + (theNellyMover.GetSize().y * 4.5f), 23), true);
+					theRBS.DisableHorizontalMovementAfterMovement();
 				}
 			}
 			else if (stuckLeft && x >= -8.5f)
@@ -242,22 +242,11 @@
 				// Crossing back restores camera movement on both axes and makes the camera follow
 				// the character again.
 				stuckLeft = false; 
-				if (theRigidBody == null)
-				{
-					theRigidBody = theCalls.GameObjectFind("CameraRB");
-				}
-				if (theRigidBody)
-				{
-					if (!theRBS)
-					{
-						theRBS = theRigidBody.GetComponent<RBScript>();
-					}
-					if (theRBS)
-					{
-						theRBS.EnableVerticalMovement();
-						theRBS.EnableHorizontalMovement();
-						theRBS.FollowNellyAgain();
-					}
+				if (FindCameraRBScript())
+				{
+					theRBS.EnableVerticalMovement();
+					theRBS.EnableHorizontalMovement();
+					theRBS.FollowNellyAgain();
 				}
 			}
 			// While pinned, the timer counts down by frame time. At zero it is set to 15 seconds,
@@ -292,19 +281,7 @@
 								nellyPicker.GetActiveState() != AnimationPicker.AnimState.Talk && theGui && 
 								theGui.GetActiveMode() == Gui.activeMode.Nothing)
 							{
-								int randNum = UnityEngine.Random.Range(1, 3);
-								if (randNum == 3)
-								{
-									randNum = 2;
-								}
-								if (randNum == 1)
-								{
-									QueueAnimationWithNameForObjectName("Alt2", tarName);
-								}
-								else
-								{
-									QueueAnimationWithNameForObjectName("Alt2", tarName);
-								}
+								QueueAnimationWithNameForObjectName("Alt2", tarName);
 								QueueWait(0.1f);
 								QueueAnimationWithNameForObjectName("Idle", tarName);
 							}
